One bad mail folder currently ruins a whole link editing run. If counting or processing a single folder throws, the remaining folders are never handled and the editing info for folders already finished is not saved. Cancelling between folders loses that info too, and a cancel during counting is ignored until every folder is counted.

A failing folder should not stop the others, and progress should still reach the total. Completed work should be saved after a failure or a cancel, and a cancel should take effect during counting. Callers must still get an exception at the end, naming every failed folder.

Process works in two passes. It asks the subclass for the email count of every folder and adds the counts up, publishes that total through _ipcData, then walks _folderPaths again and hands each path to ProcessFolder. The editing info is saved once, after the second loop. Nothing around either subclass call catches anything; the only try block in Process wraps the publishing of the total.

So the whole run is only as sturdy as its weakest folder. Take three folders holding 10, 5 and 20 emails, and let ProcessFolder throw on the third email of the second one. Today the total is 35, the first folder completes, the exception leaves Process from inside the loop, the 20 emails of the third folder are never touched, and _editingInfo.Save is never reached, although twelve emails have already been worked on. If the exception comes from the counting pass instead, nothing is processed at all, even though two of the three folders may be perfectly healthy.

Cancelling has a related problem. The loop returns as soon as it sees CancelPostProcessing, and that return sits before the save. A user who stops after the first folder keeps whatever ProcessFolder did there but loses the info gathered for it. That info is probably what later runs rely on to know what was edited, so dropping it on a deliberate stop seems wrong to me. I still have to check that a partly filled LinkEditingInfo is something Load accepts, but a full run over a shorter folder list produces the same sort of content, so I expect no trouble.

The counting pass never looks at the cancel flag. With 25 folders and a cancel that arrives while the second is being counted, the other 23 are still counted, the total is published, and only then does the first iteration of the processing loop notice. I want the flag read before each count, so that the run ends before the third folder. No folder has been handed over for processing by then, so there is nothing to save and no total worth publishing.

My approach is to give each folder its own failure boundary in both passes, collect the failures, and raise them together once the remaining folders are done and the info is saved. The simpler alternative is to log each exception and carry on, which matches how the file treats trouble elsewhere. I reject that on its own, because Process throws today when a folder fails, and a caller that relies on that would start treating a half-failed run as a success. The main form starts both LinkEditorRDO and LinkEditorO and calls Process as a plain statement, so an exception is the only signal it has, and it has to survive.

The exception at the end is an AggregateException. Its inner exceptions each carry a message naming the folder and wrap the original error, and the messages are joined into the outer text so that a handler which only shows Message still tells the user which folders to look at. This does change the exception type: code that catches a specific COM exception around Process no longer matches. I have to check the form for that, though a general catch is more likely. I also log each original error when it happens, so the record exists even if the program dies later in a long run.

A folder that cannot be counted raises a choice: try to process it anyway, or leave it out. I leave it out. The published total would not include its emails, so processing it would push the progress past the total, and a folder that cannot be opened for counting probably cannot be opened for editing either. It is still reported as a failure, so it is not dropped silently.

That means the processing loop can no longer walk _folderPaths directly; it has to walk what the counting pass produced. I keep the path and its count together in a list of pairs rather than a dictionary. If the same path stands twice in _folderPaths, both entries are counted and processed today, and a dictionary would either throw or merge them. A list also keeps the order.

The count is worth keeping because of the progress. The comment on _progressValue says it goes up by 1 per processed item, and it starts at 1. In the example above it stands at 11 after the first folder and at 13 when the second one fails after two emails. If the run simply carried on, the third folder would take it to 33, three short of the 36 that a clean run ends with, and the display would stay behind the total. After a failure I therefore move the value to where the folder would have ended, 11 plus 5, so the third folder starts from 16 and finishes at 36. I take the larger of the two values, so progress never jumps backwards if a subclass has already gone beyond the count.

Saving needs the same care. Once Save runs after failures, an exception from Save itself would hide the folder failures collected so far. So I treat a failed save as one more entry in the list: it is logged, and it shows up beside the folders in the final exception. A run where only the save fails still ends in an exception, as it does now, just wrapped.

There are two cancel cases to keep apart in the processing loop. If at least one folder has been handed over, the info is saved before Process ends. If the cancel is seen before the first folder, I skip the save, as today, because nothing has changed. A run that is not cancelled always saves, including one with an empty folder list, which also matches the present behaviour. Failures collected before a cancel are still thrown, since those same errors would leave Process today as well.

When nothing usable was set up beforehand, for instance because the Outlook application could not be obtained, every folder probably fails in the counting pass. Process then reports all of them instead of the first only, and the log gets an entry for each. That is noisier than today but still an exception, and I do not want a special path for it here. I also leave alone the case where reading the cancel flag itself throws: that still leaves Process directly, as it does from the loop now.

The failure list has to be cleared at the start of Process, otherwise a second call on the same object would report the folders of the first. I hold it in a private field because the counting, processing and saving steps all add to it. The signatures that subclasses override stay as they are, and Process stays void, so LinkEditorRDO and LinkEditorO need no change. The descriptions of _folderPaths and _progressValue do have to follow the new behaviour.

A test can use a small subclass with scripted counts and failures. It should pin down that a failure in the middle folder still lets the last one run, that _progressValue ends at 36 for the 10, 5 and 20 example, and that the exception names exactly the failed folder. Further cases are a count failure that leaves the folder out of _totalCount, a cancel during counting that processes nothing and publishes nothing, a cancel after the first folder that still saves, and a duplicated path that is processed twice. A clean run should end without an exception, with one save.

@@ -3,7 +3,9 @@
  * Outlook application, attaches a Redemption session to Outlook's MAPI session and loads
  * LinkEditingInfo. Process first counts the emails in every folder through the subclass, publishes
  * that total through IPCData, then hands each folder to the subclass's ProcessFolder and saves the
- * editing info at the end. A subclass must fill _folderPaths before Process is called.
+ * editing info, also when the run is cancelled halfway. A folder that fails is recorded and skipped;
+ * all failures are thrown together at the end. A subclass must fill _folderPaths before Process is
+ * called.
  */
 using Redemption;
 using Patagames.Pdf.Net;
@@ -24,15 +26,18 @@
         protected RDOSession _session;
         protected LinkEditingInfo _editingInfo;
         /// <summary>
-        /// Read by both GetTotalEmailCount and Process, so it must be assigned before Process runs.
+        /// Read by CountFolders at the start of Process, so it must be assigned before Process runs.
         /// </summary>
         protected List<String> _folderPaths;
         protected LinkEditorRDO _linkFileManagerRDO;
         protected int _totalCount;
         protected IPCData _ipcData;
-        /** Value which is increased by 1 for each processed item to display the progress. */
+        /** Value which is increased by 1 for each processed item to display the progress. After a
+         *  failed folder it is moved past the items of that folder which were not processed. */
         protected int _progressValue = 1;
         protected bool _preview = true;
+        /** Failures of the current run, thrown together at the end of Process. */
+        private readonly List<Exception> _failures = new List<Exception>();
 
         protected abstract void ProcessFolder(String folderPath);
         protected abstract int GetFolderEmailCount(String folderPath);
@@ -68,13 +73,25 @@
 
 
         /// <summary>
-        /// Processes the specified folders.
-        /// </summary>
+        /// Processes the specified folders. A failing folder does not stop the remaining ones.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown at the end of the run if a folder could not be counted or processed, or if the
+        /// editing info could not be saved.
+        /// </exception>
         public void Process()
         {
             // All folders are counted before any is processed, so the total is known before the
             // progress counting starts.
-            _totalCount = GetTotalEmailCount();
+            var folders = new List<KeyValuePair<String, int>>();
+            _failures.Clear();
+            if (!CountFolders(folders))
+            {
+                // Cancelled while counting: no folder was processed, so there is nothing to save.
+                ThrowIfFailed();
+                return;
+            }
+
             try
             {
                 // Any failure while publishing the total is swallowed, and processing continues.
@@ -82,34 +99,102 @@
             }
             catch { }
 
-            foreach (var folder in _folderPaths)
-            {
-                // Cancellation is checked only between folders. A cancelled run returns before the
-                // Save call below.
-                if (_ipcData.CancelPostProcessing)
-                    return;
-                ProcessFolder(folder);
+            var started = false;
+            var cancelled = false;
+            foreach (var folder in folders)
+            {
+                // Cancellation is checked only between folders.
+                cancelled = _ipcData.CancelPostProcessing;
+                if (cancelled)
+                    break;
+                started = true;
+                ProcessCountedFolder(folder.Key, folder.Value);
                 OutlookHelper.Collect();
             }
 
-            _editingInfo.Save();
-        }
-
-
-        private int GetTotalEmailCount()
+            // A run cancelled before its first folder has nothing new to save.
+            if (started || !cancelled)
+                SaveEditingInfo();
+            ThrowIfFailed();
+        }
+
+
+        /// <summary>
+        /// Fills the list with each folder and its email count and sets _totalCount. Folders which
+        /// cannot be counted are recorded as failures and left out of both.
+        /// </summary>
+        /// <returns>false if the run was cancelled while counting</returns>
+        private bool CountFolders(List<KeyValuePair<String, int>> folders)
         {
             var result = 0;
             var count = 0;
             foreach (var folder in _folderPaths)
             {
-                result += GetFolderEmailCount(folder);
+                if (_ipcData.CancelPostProcessing)
+                    return false;
+                try
+                {
+                    var emailCount = GetFolderEmailCount(folder);
+                    folders.Add(new KeyValuePair<String, int>(folder, emailCount));
+                    result += emailCount;
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(String.Format("Folder '{0}' could not be counted.", folder), ex);
+                }
                 // Because of the post-increment, collection runs before the 1st, 11th, 21st folder
                 // and so on (count 0, 10, 20).
                 if (count++ % 10 == 0)
                     OutlookHelper.Collect();
             }
 
-            return result;
+            _totalCount = result;
+            return true;
+        }
+
+        private void ProcessCountedFolder(String folderPath, int emailCount)
+        {
+            var expectedProgress = _progressValue + emailCount;
+            try
+            {
+                ProcessFolder(folderPath);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(String.Format("Folder '{0}' could not be processed.", folderPath), ex);
+                // Skip the unprocessed rest of the folder, so the progress still reaches the total.
+                _progressValue = Math.Max(_progressValue, expectedProgress);
+            }
+        }
+
+        private void SaveEditingInfo()
+        {
+            try
+            {
+                _editingInfo.Save();
+            }
+            catch (Exception ex)
+            {
+                // Recorded instead of thrown, so it does not hide the failures of the folders.
+                AddFailure("The link editing info could not be saved.", ex);
+            }
+        }
+
+        private void AddFailure(String message, Exception ex)
+        {
+            ErrorLog.Instance.Add(new ErrorLogItem(ex));
+            _failures.Add(new InvalidOperationException(message, ex));
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (_failures.Count == 0)
+                return;
+
+            var messages = new List<String>();
+            foreach (var failure in _failures)
+                messages.Add(failure.Message);
+            throw new AggregateException(String.Join(Environment.NewLine, messages), _failures);
         }
 
         private static Outlook.Application GetOutlookApplication()
